Each time the external trigger delay offset is adjusted, the legacy model's number is worked out again from its text, even when only the resolution bandwidth has moved and the model is the same as before. The bandwidth is also fetched twice on most paths, and the trigger offset state can fetch the trigger source twice for one decision. These adjustments belong to dependency resolution, so they should be cheap. Please remove the repeated work. Every model, bandwidth and trigger source must still give exactly the same values, and an unparsable model must still fail as it does today.

The cost sits in Adjust of ExternalTriggerDelayOffsetDepInfo. After base.Adjust() it takes the emulated model's value, turns it into text, cuts four characters starting at position 2, and runs Int32.Parse on them. Only then does it compare the number with 8565 and 8568 to decide which formula applies. All of that happens on every call, before any arithmetic that depends on the bandwidth.

The model and the bandwidth change at very different rates. A user picks an instrument model to emulate and then probably leaves it alone for a whole session, while the resolution bandwidth moves with ordinary sweep settings. The number parsed from the model is therefore nearly always the one parsed last time. Formatting an enum as text is one of the slower things to do with it, and the substring is another short-lived allocation on top.

The number itself is not needed after the comparisons. It only selects one of three rules: a fixed offset below 300 Hz with a formula above, a formula whose numerator switches at 100 kHz, or a single formula throughout. So the thing worth keeping between calls is the selected rule. I introduce a small private enum, OffsetRule, with one member per family, and a field that holds the current choice alongside the model it was chosen for.

Adjust then compares the present model value with the remembered one and calls SelectOffsetRule only if they differ. The helper contains the same Substring(2, 4), the same Int32.Parse and the same two upper bounds in the same order, so the mapping from model to family does not move. Everything after that is a switch and at most one comparison and one division.

I considered selecting the rule in the constructor, which would be simpler still. That is wrong, because the model is a parameter read through m_emulatedModel at adjustment time, and it can change after construction. The application builds this object once from the measurement's data dictionary and hands it to the dependency resolver, so a choice frozen at that moment would go stale at the first model change.

Another option is to look at which dependency started the resolution and reselect only when the language or model is responsible. That relies on the instigator being reported accurately for every route, including a preset that changes several parameters together. Comparing the value itself needs no such assumption: whatever changed the model, the next Adjust sees a different value and reselects. The comparison is cheap enough that there is little to gain by avoiding it.

I hold the remembered model as object, and call Equals on the current value. The existing code calls ToString on that value, and the trigger source parameter of the same interface is cast directly to its enum type, so the value is probably a boxed enum. Equality on boxed enums checks both type and underlying value, which is what is wanted here. Reference comparison would be a mistake, since two separate boxes of the same model would look different and the parse would return.

Failure behaviour deserves care. Today a model whose text is too short or has no digits in the expected place throws from every Adjust. With the new order, the rule and the remembered model are assigned only after SelectOffsetRule has returned, so a failing model is never remembered and the next call throws again. If the user then goes back to the earlier good model, the remembered pair still belongs together and the offset is right. A null value still fails with a null reference, now at Equals instead of ToString.

The first call is covered without a special flag. The remembered model starts as null, a real value never equals null, and so the rule is always selected before it is first used. The default value of the OffsetRule field is never consulted on its own.

The bandwidth is the second repeated read. In the two-way branches the code reads m_resolutionBw.Value for the comparison and again for the division. I read it once into a local double after base.Adjust(). Besides saving an access through the interface, this guarantees that the threshold test and the formula work on the same number.

Take a model carrying 8566 in those four characters. At 30 kHz the present code parses 8566, passes the first bound, takes the second, and yields 1.89e-6 + 1.946 / 3e4, about 66.76 us. Moving to 100 kHz parses 8566 again and yields 1.89e-6 + 2.006 / 1e5, about 21.95 us. Under the new lines the first adjustment selects SplitAt100kHz, the second finds the model equal and goes straight to the switch, and both offsets are the same as before.

The edges of the arithmetic are why I keep explicit branches and do not fold everything into one formula with a constant and a numerator per side. For a model of 8565 or below at 100 Hz the answer is a flat 220 us, and at exactly 300 Hz it is 1.89e-6 + 1.946 / 300, about 6.489 ms. Expressing the flat case as 220e-6 plus zero over the bandwidth would turn a zero bandwidth into NaN, where today it gives 220 us. The latest models still produce an infinite offset at zero, and the comment keeps saying so.

TriggerDelayOffsetStateDepInfo has a smaller case of the same waste. Its condition reads and casts m_triggerSource.Value once for External2 and, whenever that fails, again for External1. Every source other than External2 pays twice. Reading it into a local and assigning the result of the two comparisons gives true for the two external sources and false for all others, as now. The gain is modest, but it is the same kind of repeated read on the same kind of path.

A test should pin the values at the boundaries: models 8565, 8566, 8568 and one above, with bandwidths just below and at 300 Hz and 100 kHz. More important are sequences on a single instance: change the bandwidth with the model fixed, change the model with the bandwidth fixed, then return to the first model, checking the offset each time. One more case should adjust twice with an unparsable model and expect an exception both times, then restore a good model and expect its proper offset.

@@ -67,6 +67,21 @@
     ITimeParameter m_extTrigger1DelayOffset;
 
     /// <summary>
+    /// How the offset follows from the resolution bandwidth, one entry per model family.
+    /// </summary>
+    private enum OffsetRule
+    {
+      FixedBelow300Hz,
+      SplitAt100kHz,
+      SingleNumerator
+    }
+
+    // The model last seen by Adjust and the rule that belongs to it. The model is null until the
+    // first Adjust, so the rule is always selected before it is used.
+    private object m_ruleModel;
+    private OffsetRule m_offsetRule;
+
+    /// <summary>
     /// Initializes a new instance of the ExternalTriggerDelayOffsetDepInfo class.
     /// </summary>
     public ExternalTriggerDelayOffsetDepInfo(IDataDictionary info)
@@ -74,7 +89,8 @@
     {
       m_extTrigger1DelayOffset = info["Trigger Offset"] as ITimeParameter;
       // The model enum's text is parsed from character 2 for four characters, so every value must
-      // have at least six characters with digits there or Int32.Parse throws.
+      // have at least six characters with digits there or SelectOffsetRule throws. Adjust has it
+      // parsed only when the model differs from the last one.
       m_emulatedModel = info["LegacyModel"] as IEnumParameter;
       m_resolutionBw = info["Resolution Band Width"] as IFrequencyParameter;
     }
@@ -83,39 +99,52 @@
     {
       base.Adjust();
 
-      // Each family needs its own rule
-      int model = Int32.Parse(m_emulatedModel.Value.ToString().Substring(2, 4));
-      // Models up to 8565 use a fixed 220 us below 300 Hz RBW; at 300 Hz and above the offset is
-      // 1.89 us plus 1.946 / RBW, for example 1.89e-6 + 1.946 / 1e3 = about 1.948 ms at 1 kHz.
-      if (model <= 8565)
-      {
-        if (m_resolutionBw.Value < 300.0)
-        {
-          m_extTrigger1DelayOffset.Value = 220e-6;
-        }
-        else
-        {
-          m_extTrigger1DelayOffset.Value = 1.89e-6 + (1.946 / m_resolutionBw.Value);
-        }
-        return;
-      }
-      // Models from 8566 to 8568 switch the numerator from 1.946 to 2.006 at 100 kHz RBW; at 100
-      // kHz that gives 1.89e-6 + 2.006 / 1e5 = about 21.95 us.
-      if (model <= 8568)
-      {
-        if (m_resolutionBw.Value < 100e3)
-        {
-          m_extTrigger1DelayOffset.Value = 1.89e-6 + (1.946 / m_resolutionBw.Value);
-        }
-        else
-        {
-          m_extTrigger1DelayOffset.Value = 1.89e-6 + (2.006 / m_resolutionBw.Value);
-        }
-        return;
-      }
-      // All later models always use the 2.006 numerator, so a zero RBW here would give an infinite
-      // offset.
-      m_extTrigger1DelayOffset.Value = 1.89e-6 + (2.006 / m_resolutionBw.Value);
+      // Each family needs its own rule, selected again only when the model has changed. The model is
+      // remembered last, so one that cannot be parsed throws on every Adjust.
+      object model = m_emulatedModel.Value;
+      if (!model.Equals(m_ruleModel))
+      {
+        m_offsetRule = SelectOffsetRule(model);
+        m_ruleModel = model;
+      }
+
+      double rbw = m_resolutionBw.Value;
+      switch (m_offsetRule)
+      {
+        case OffsetRule.FixedBelow300Hz:
+          // A fixed 220 us below 300 Hz RBW; at 300 Hz and above the offset is 1.89 us plus
+          // 1.946 / RBW, for example 1.89e-6 + 1.946 / 1e3 = about 1.948 ms at 1 kHz.
+          m_extTrigger1DelayOffset.Value = (rbw < 300.0) ? 220e-6 : 1.89e-6 + (1.946 / rbw);
+          break;
+
+        case OffsetRule.SplitAt100kHz:
+          // The numerator switches from 1.946 to 2.006 at 100 kHz RBW; at 100 kHz that gives
+          // 1.89e-6 + 2.006 / 1e5 = about 21.95 us.
+          m_extTrigger1DelayOffset.Value = 1.89e-6 + (((rbw < 100e3) ? 1.946 : 2.006) / rbw);
+          break;
+
+        default:
+          // Always the 2.006 numerator, so a zero RBW here would give an infinite offset.
+          m_extTrigger1DelayOffset.Value = 1.89e-6 + (2.006 / rbw);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Finds the rule for a model from the number in its text.
+    /// </summary>
+    private static OffsetRule SelectOffsetRule(object model)
+    {
+      int number = Int32.Parse(model.ToString().Substring(2, 4));
+      if (number <= 8565)
+      {
+        return OffsetRule.FixedBelow300Hz;
+      }
+      if (number <= 8568)
+      {
+        return OffsetRule.SplitAt100kHz;
+      }
+      return OffsetRule.SingleNumerator;
     }
   }
 
@@ -146,15 +175,9 @@
     {
       base.Adjust();  // Default value depends on Trigger Source
       // The offset state defaults on only for the two external trigger sources.
-      if ((TriggerSource)m_triggerSource.Value == TriggerSource.External2
-        || (TriggerSource)m_triggerSource.Value == TriggerSource.External1)
-      {
-        m_triggerDelayOffsetState.Value = true;
-      }
-      else
-      {
-        m_triggerDelayOffsetState.Value = false;
-      }
+      TriggerSource source = (TriggerSource)m_triggerSource.Value;
+      m_triggerDelayOffsetState.Value = source == TriggerSource.External2
+        || source == TriggerSource.External1;
     }
   }
 
